While away from the body, every player within range of it is heard flat at their full volume. Someone standing at the edge of that range sounds exactly as loud as someone right next to the body, so there is no sense of distance. Voices should fade the farther they stand from the body.

Today `Apply` takes each other player's `currentVoiceChatAudioSource`. If that player is controlled, alive and no more than `Near` (20 m) from the local body, it sets `spatialBlend` to 0. It also remembers the old blend in `changed` so that `Restore` or walking away can put it back. Making the voice flat is needed because the listener sits at the rig's camera. The cost is that the only remaining cue of closeness is gone. A player 2 m from the body and one 19 m away are both played at the source's own volume.

I could restore some sense of place by leaving a partial spatial blend. But the blend is heard relative to the camera, not the body, so it would point the wrong way. Scaling the source's `volume` by distance from the body is the cue that actually describes where they stand. The scale runs from all of the voice at the body down to a fixed share, `Edge` = 0.25, at the `Near` limit, using `Mathf.Lerp(1f, Edge, distance / Near)`. Because of that floor, someone just inside the range stays audible instead of dropping to silence.

Volume now has to be treated exactly like the blend. `changed` holds the blend and the volume together. The voice's scaled volume is always computed from the remembered original and not from the current value, so the scaling never compounds from frame to frame. Walking off and `Restore` both put the volume back along with the blend. Callers only use `Apply`, `Toggle`, `Restore` and `On`, so nothing outside the class moves. If the game probably rewrites voice volume on its own now and then, the remembered volume can go stale while someone stays near. `Restore` still returns the value it saw first, which is the same compromise already made for the blend.

Take a player with volume 1 standing 5 m from the body. Today they play at 1 and flat. Under the new code they play flat at 1 × Lerp(1, 0.25, 0.25) = 0.8125. At 20 m they drop from 1 to 0.25, and at the body itself they stay at 1. A test should pin these values, and check that walking beyond 20 m or calling `Restore` returns both the blend and the volume to what they were.

@@ -15,9 +15,12 @@
         private const string Part = "Hear body";
         /// How close to the body a player must stand to be heard through it, in metres.
         private const float Near = 20f;
+        /// Share of its own volume a voice keeps at the edge of that distance; it has all of it at the body.
+        private const float Edge = 0.25f;
 
-        /// Each changed voice with the spatial blend it had.
-        private static readonly Dictionary<AudioSource, float> changed = new Dictionary<AudioSource, float>();
+        /// Each changed voice with the spatial blend and the volume it had.
+        private static readonly Dictionary<AudioSource, (float blend, float volume)> changed =
+            new Dictionary<AudioSource, (float blend, float volume)>();
 
         internal static bool On { get; private set; }
 
@@ -41,16 +44,18 @@
                 if (p == null || p == local) continue;
                 AudioSource voice = p.currentVoiceChatAudioSource;
                 if (voice == null) continue;
-                bool near = p.isPlayerControlled && !p.isPlayerDead
-                    && Vector3.Distance(p.transform.position, local.transform.position) <= Near;
+                float distance = Vector3.Distance(p.transform.position, local.transform.position);
+                bool near = p.isPlayerControlled && !p.isPlayerDead && distance <= Near;
                 if (near)
                 {
-                    if (!changed.ContainsKey(voice)) changed[voice] = voice.spatialBlend;
+                    if (!changed.ContainsKey(voice)) changed[voice] = (voice.spatialBlend, voice.volume);
                     voice.spatialBlend = 0f;
+                    voice.volume = changed[voice].volume * Mathf.Lerp(1f, Edge, distance / Near);
                 }
-                else if (changed.TryGetValue(voice, out float blend))
+                else if (changed.TryGetValue(voice, out var was))
                 {
-                    voice.spatialBlend = blend;
+                    voice.spatialBlend = was.blend;
+                    voice.volume = was.volume;
                     changed.Remove(voice);
                 }
             }
@@ -61,7 +66,9 @@
         {
             foreach (var v in changed)
             {
-                if (v.Key != null) v.Key.spatialBlend = v.Value;
+                if (v.Key == null) continue;
+                v.Key.spatialBlend = v.Value.blend;
+                v.Key.volume = v.Value.volume;
             }
             changed.Clear();
         }
